Finally blocks are left out of the control-flow links. A try statement leads only to its try block and catch clauses, and an if ending a try block that has handlers falls through past the finally. Both should lead to the finally block, so the graph shows cleanup code where it runs.

VisitTryCatchStatement builds its successors from TryBlock and then CatchClauses, and nothing else. A try statement with a finally therefore never links to it, and a try/finally with no handlers ends up with the try block as its only successor. The climb in VisitIfElseStatement has a related gap. It refuses any NextSibling that is a CatchClause, which is right because falling off a try block does not enter a handler, but it then moves on to the ancestors and so steps over a finally block sitting behind those handlers.

Take try { if (a) x(); } catch { } finally { y(); } followed by z();. Today the try statement yields the try block and the catch clause, and the if yields its true branch and z();, so y(); is reached from neither. With the new behaviour the try statement yields try block, catch clause, finally block, and the if yields its true branch and the finally block. With the finally removed, both lists stay as they are now, because a null FinallyBlock adds nothing and gives the climb no candidate.

I put the finally last in the try statement's list so the existing entries keep their positions. In the climb I only consult the enclosing TryCatchStatement when the next sibling is a catch clause. A try block directly followed by its finally, or the last catch clause followed by it, already gets that block as an ordinary NextSibling. Walking siblings until something other than a CatchClause turns up would also work, but asking for FinallyBlock states the intent. The cast is safe because a catch clause's siblings sit under the same try statement.

Consumers will notice one extra successor on try statements that have a finally, and a different false path for an if in the position above. If nothing follows the try statement, such an if now gets the finally block as its second successor, where it probably ended up flagged as leaving the method before. Whatever reads these links should be checked for assuming that everything after the first successor is a catch clause. Tests should pin the order for try/catch/finally, the two entries for try/finally, the unchanged try/catch list, and an if ending the try block or a non-final catch clause, with and without a finally.

@@ -275,12 +275,21 @@
                     if ((node.Parent as MethodDeclaration) != null || (node.Parent as AnonymousMethodExpression) != null)
                         break;
 
-                    if (node.NextSibling != null && !(node.NextSibling is CatchClause))
+                    // When a catch clause comes next, flow resumes in the finally block of the same
+                    // try statement; without one, the climb goes on.
+                    var next = node.NextSibling;
+                    if (next is CatchClause)
+                    {
+                        var finallyBlock = ((TryCatchStatement)node.Parent).FinallyBlock;
+                        next = finallyBlock.IsNull ? null : finallyBlock;
+                    }
+
+                    if (next != null)
                     {
                         flowBlock.Successors = new List<AstNode>
                         {
                             ifElseStatement.TrueStatement, 
-                            node.NextSibling
+                            next
                         };
                         flowBlock.NewBlock = true;
                         flowBlock.IsCodeLine = true;
@@ -365,8 +374,9 @@
         }
         
         /// <summary>
-        /// Successors are the try block, then every catch clause in declaration order, so each
-        /// handler can be reached from the statement's entry.
+        /// Successors are the try block, then every catch clause in declaration order, then the
+        /// finally block if there is one, so each of them can be reached from the statement's
+        /// entry.
         /// </summary>
         public override FlowBlockLinks<AstNode> VisitTryCatchStatement(TryCatchStatement tryCatchStatement)
         {
@@ -374,6 +384,8 @@
 
             var successors = new List<AstNode> {tryCatchStatement.TryBlock};
             successors.AddRange(tryCatchStatement.CatchClauses);
+            if (!tryCatchStatement.FinallyBlock.IsNull)
+                successors.Add(tryCatchStatement.FinallyBlock);
             flowBlock.Successors = successors;
             flowBlock.NewBlock = true;
             flowBlock.IsCodeLine = true;
